Orders in the sapphire exchange table store a planet id, but nothing in the schema ties that id to a row in the planet table. An order can be saved for a planet that was never registered, and a planet can be deleted while orders still point at it, which leaves orphaned exchange history. The schema should reject orders whose planet id does not exist among the registered planets. It should also refuse to delete a planet that still has orders, so the exchange records always resolve to a known planet. Rolling the schema back must still work.

The migration creates two independent tables. `planet_info` is keyed by the string `planet_id`. `sapphire_exchange_order` carries its own `planet_id` column as a plain `varchar(50)`, indexed by `IX_sapphire_exchange_order_planet_id` but with no constraint on its values. The only constraint on the order table is `PK_sapphire_exchange_order`. The database therefore accepts any planet id on an order, and deleting from `planet_info` never checks for dependent orders. The `Down` comment says so outright: neither table references the other through a foreign key.

What I want is a real foreign key from `sapphire_exchange_order.planet_id` to `planet_info.planet_id`. The natural place is the `constraints` lambda of the order table, next to the primary key, using `table.ForeignKey` with `principalTable: "planet_info"` and `principalColumn: "planet_id"`. `ReferentialAction` comes from `Microsoft.EntityFrameworkCore.Migrations`, which the file already imports, so no new using is needed. I could add a separate `AddForeignKey` call after the tables exist. Keeping it inside `CreateTable` matches how the primary keys are declared here, and it makes the constraint part of the `CREATE TABLE` statement itself.

For the delete behaviour I pick `ReferentialAction.Restrict` over `Cascade`. These rows record exchanges of currency. Silently wiping a planet's order history because someone removed the planet row would be far worse than having the delete refused. `SetNull` is not an option either, because `planet_id` is declared `nullable: false`. Restrict leaves removing or archiving orders as a deliberate step before a planet can go.

Both columns are `varchar(50)` with the `utf8mb4` charset annotation, so their types and character sets match, which MySQL requires for a foreign key. InnoDB also needs an index on the referencing column. When the constraint is declared inside `CREATE TABLE`, MySQL creates one on its own. The later `IX_sapphire_exchange_order_planet_id` can then serve the key too. I'll note that beside that index so nobody removes it later as redundant with the other lookup indexes.

Ordering now matters in both directions. In `Up`, `planet_info` is already created before `sapphire_exchange_order`, so the principal table exists when the constraint is declared. I'll still state that requirement in the header and before the order table, so nobody reorders the calls. In `Down`, the current code drops `planet_info` first, which would now fail because the order table still references it. The drops have to swap so `sapphire_exchange_order` goes first, and the comment claiming the order does not matter has to be rewritten. It is still true that dropping a table takes its indexes with it, so no `DropIndex` calls are needed.

Two examples. Today, inserting an order with `planet_id` 'p-1' while `planet_info` holds no 'p-1' row succeeds, and the order points nowhere. With the key in place the same insert fails with a foreign key violation. Today, deleting the `planet_info` row 'p-1' while two orders reference it succeeds and leaves both orphaned. Under the new schema the delete is refused until those orders are gone. Inserting an order for a registered planet behaves exactly as before.

Outside this file, the model snapshot and the designer metadata probably need the same relationship, and so does the entity configuration for the order. Otherwise the next scaffolded migration would likely try to drop the key again. Application code that writes orders probably already validates the planet, but any path that inserts orders before the planet row exists would now fail, and that still has to be checked. Since the change lives in this migration's `Up`, it only affects databases where the migration has not yet run. Anywhere it has run, a follow-up migration would be needed.

A test should apply the migration to an empty MySQL database. It should confirm that an order with an unknown planet id is rejected and that one with a registered planet id is accepted. It should also confirm that deleting a referenced planet is refused. Finally, running `Down` should remove both tables without a constraint error.

@@ -3,8 +3,10 @@
  * company, key, server type and description. The other is keyed by order id and records exchanges
  * between a reduced sapphire amount and a planet-issued amount, per account, user and planet. Up
  * sets the database character set, creates both tables with utf8mb4 string columns, then adds
- * single-column secondary indexes, and Down removes the two tables. Each index needs its table to
- * exist, so the CreateTable calls must run before the CreateIndex calls.
+ * single-column secondary indexes, and Down removes the two tables. Every order's planet id must
+ * name an existing planet_info row. Each index needs its table to exist, so the CreateTable calls
+ * must run before the CreateIndex calls, and planet_info must be created before the order table
+ * that references it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -58,7 +60,8 @@
             // unsigned 64-bit range (18446744073709551615 has 20 digits). account_id uses bigint
             // unsigned to match ulong, and order_status is a signed tinyint limited to -128 to
             // 127. created_at has no default here, so each insert must set it, while completed_at
-            // may stay null.
+            // may stay null. planet_id references planet_info, which is why that table is created
+            // first.
             migrationBuilder.CreateTable(
                 name: "sapphire_exchange_order",
                 columns: table => new
@@ -81,6 +84,16 @@
                     // order_id is the only key, so inserting an order whose id already exists
                     // fails rather than overwriting the row.
                     table.PrimaryKey("PK_sapphire_exchange_order", x => x.order_id);
+
+                    // Every order must belong to a registered planet. Restrict refuses to delete a
+                    // planet that still has orders, so exchange history is never orphaned or
+                    // silently removed.
+                    table.ForeignKey(
+                        name: "FK_sapphire_exchange_order_planet_info_planet_id",
+                        column: x => x.planet_id,
+                        principalTable: "planet_info",
+                        principalColumn: "planet_id",
+                        onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
@@ -118,6 +131,8 @@
                 table: "sapphire_exchange_order",
                 column: "order_status");
 
+            // Besides planet lookups, this index backs the foreign key to planet_info, so it must
+            // stay even if planet queries are dropped.
             migrationBuilder.CreateIndex(
                 name: "IX_sapphire_exchange_order_planet_id",
                 table: "sapphire_exchange_order",
@@ -132,13 +147,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping a table also removes its indexes, so Down needs no DropIndex calls. Neither
-            // table references the other through a foreign key, so the drop order does not matter.
+            // Dropping a table also removes its indexes and foreign keys, so Down needs no
+            // DropIndex calls. sapphire_exchange_order references planet_info, so it must be
+            // dropped first or the planet_info drop would fail.
+            migrationBuilder.DropTable(
+                name: "sapphire_exchange_order");
+
             migrationBuilder.DropTable(
                 name: "planet_info");
-
-            migrationBuilder.DropTable(
-                name: "sapphire_exchange_order");
         }
     }
 }
